Several transactor tests expect a malformed library text, a parameter value or a library name to be refused, but never show that a nearby correct one is accepted. Code that turned everything down would satisfy those refusal checks. The malformed-library test also claims the library is left as it was, yet it checks only the major version and a count of instances, not the minor version or the number of definitions. We want each of these refusals to hold only for the fault it names, and to leave the earlier state demonstrably untouched. Every existing check must stay.

The weakness is in what the refusal checks prove. In the malformed-library test, six texts are read and each must return false, leave the library empty and produce messages. Nothing there shows that the reader would accept the same text with its one fault put right. If the reader stumbled over something harmless, say a parameter with a max but no min, the illegal-default case would still pass, and it would pass for the wrong reason.

The parameter checks have the same shape. For mode, "slow" is removed from the choices and then refused, but nothing at that point establishes that "slow" could be set before the removal. For the component parameter with choices "ahb|axi", only the refusal of "apb" is asserted. For the instance built in the range test, "12" and "c" are refused and the values remain "3" and "a", which is also what an instance that can never be changed would report.

Take a putValue that always returns false. Under the present lines, the refusals of "slow", "apb", "12" and "c" all succeed against it, and the unchanged "3" and "a" agree too. Under the new lines, setting mode to "slow" while it is still a choice has to return true, so that broken putValue fails at once. The same goes for "axi" on the bus parameter, and for "10" and "b" on the range test's instance.

The second concrete flaw is the version and count check after a failed read. It compares the major version and cfg.numXtorInstances() with zero. Reading library text probably never creates instances in a configuration, so that second number says little about leftovers. The minor version is not checked at all, although the comment promises a library with version 0. The figures that matter are major, minor and the number of definitions, so I compare all three with zero and keep the instance count as a separate assertion.

Checking the minor version alone would achieve nothing with the present texts, because those that have a library line say 1.0. If a failed read left the version behind, the minor number would be 0 either way. With 1.2 in the texts, a leaked version gives major 1 and minor 2, and both differ from the expected zeros. The version plays no part in any of the six faults, so changing it weakens none of the cases.

For the malformed texts I put each bad one beside the nearest good one. The text without a library line gains that line, "sideways" becomes "input", the text without an end gains one, and the second definition "a" becomes "b". The unknown statement "color red" becomes "class red", which has the same form with a keyword the reader should know. Each pair then differs only in the fault, and the good half is what gives the bad half its meaning.

The illegal default deserves particular care. Today the text has default=9 with max=5 and must fail. Its counterpart has default=5 with max=5 and must load, so the pair also fixes the limit as inclusive. A reader that wrongly compared with greater-or-equal would refuse both texts, and the present test would not notice. The new one does, because the good text has to return true and then show version 1.2 and a definition named "a".

I considered asserting the exact wording of each error message instead, since that would also tie a failure to its cause. It would bind the test to phrasing that nothing here establishes, and every rewording would break it. Comparing with an accepted neighbour relies on behaviour alone. I do add a check that the configuration has no messages before the bad read, so the later hasMessages assertion can only be satisfied by the read itself.

The good text goes into a fresh library object rather than the one that has just failed. Reading it into the same object would test recovery after an error as well, and a failure there would have two possible explanations. Leftovers are already covered by empty() and the three zeros, so the control can stay simple.

For the values, what a refusal leaves behind matters as much as the refusal. Mode is set to "slow", then back to "fast" before the choice is removed, and must still read "fast" after the refused attempt. The bus parameter takes "axi" and must still hold it after "apb" is turned down; at that moment it sits at index 1, since three parameters exist and index 2 is "en". In the range test the instance moves to "10" and "b", and then "11" and "c" must leave exactly those. That separates keeping the current value from falling back to the default, which the present "3" and "a" cannot do because nothing has been set by then.

The duplicate library follows the same reasoning. Refusing a second "amba" would also hold if a configuration accepted only one library ever. So the configuration must still return the very object registered first, and must then accept a library named "ahb". The identity check assumes that findXtorLib hands back the registered object and not a copy, which is probably so. The later part of that test, where the environment variable names a library that is already loaded, still finds "amba" registered and keeps its meaning.

These tests state expectations about the library code, so a few of them still have to be confirmed by running them, chiefly that a max without a min is accepted and that a definition with no ports loads. If one of them fails, that is a finding about the reader and not a reason to soften the case. I also add a sentence to the opening comment of the test file, so that whoever writes the next refusal test knows to place an accepted neighbour beside it.

@@ -3,7 +3,9 @@
  * instantiating transactors, setting and hiding parameter values, connecting RTL ports, component
  * parameters, and loading a library named by an environment variable. The Axi text is parsed by
  * several tests, each through its own temporary file and fresh objects. Malformed input is
- * expected to fail without leaving part of a library behind.
+ * expected to fail without leaving part of a library behind. Where a test expects a library text,
+ * a parameter value or a library name to be refused, it also shows a nearby one being accepted, so
+ * that code refusing everything does not pass.
  */
 using System.Runtime.InteropServices;
 using Carbon.Ccfg;
@@ -125,9 +127,14 @@
     Assert.Null(inst.getParamInstance(1));
     Assert.NotNull(inst.getParamInstance(1, true));
     var mode = inst.findParameterInst("mode");
-    // Once "slow" is removed from mode's choices, setting mode to "slow" is refused.
+    // "slow" is accepted while it is one of mode's choices. Once it is removed from them, setting
+    // mode to "slow" is refused and the value stays "fast".
+    Assert.True(mode.putValue("slow"));
+    Assert.Equal("slow", inst.findParameter("mode"));
+    Assert.True(mode.putValue("fast"));
     Assert.True(mode.removeEnumChoice("slow"));
     Assert.False(mode.putValue("slow"));
+    Assert.Equal("fast", inst.findParameter("mode"));
     var rst = cfg.addRTLPort("rst", 1, CarbonCfgRTLPortType.eInput);
     Assert.Equal("rst", mode.addRTLPort(rst).getName());
     Assert.Equal(("rst", 1u), (mode.findRTLPort("rst").getName(), mode.NumRTLPorts));
@@ -187,8 +194,11 @@
     Assert.Equal(3u, cfg.numParams());
     Assert.Equal(("4", "clock ratio", CarbonCfgParamFlag.eRunTime), (cfg.getParam(0).Value, a.Param.Description, a.Param.Flag));
     Assert.Equal((2u, "en"), (b.NumEnumChoices, cfg.getParam(2).Param.Name));
-    // "apb" is not among "ahb|axi", so the value is refused.
+    // "axi" is among "ahb|axi" and is taken; "apb" is not, so it is refused and "axi" stays.
+    Assert.True(b.putValue("axi"));
+    Assert.Equal("axi", cfg.getParam(1).Value);
     Assert.False(b.putValue("apb"));
+    Assert.Equal("axi", cfg.getParam(1).Value);
     cfg.removeParam(a);
     Assert.Equal("bus", cfg.getParam(0).Param.Name);
     cfg.removeParameters();
@@ -197,25 +207,46 @@
 
   [Fact]
   public void MalformedLibraryFilesFailAndLeaveTheLibraryAsItWas() {
-    // In the third text the default 9 is illegal because it exceeds max=5.
-    var bad = new[] {
-      "xtor a\nend\n",                                            // no library line
-      "library l 1.0\nxtor a\n  port p 1 sideways\nend\n",        // bad direction
-      "library l 1.0\nxtor a\n  param n int 8 run default=9 max=5\nend\n", // illegal default
-      "library l 1.0\nxtor a\n  color red\nend\n",                // unknown statement
-      "library l 1.0\nxtor a\n  port p 1 input\n",                // no end
-      "library l 1.0\nxtor a\nend\nxtor a\nend\n",                // duplicate definition
+    // Each malformed text stands beside the nearest well-formed one, which has to load, so that the
+    // fault named above the pair is the only reason for the failure. Version 1.2 has two nonzero
+    // parts, so either of them would show if a failed read left it behind.
+    var cases = new (string Bad, string Good)[] {
+      // no library line
+      ("xtor a\nend\n",
+       "library l 1.2\nxtor a\nend\n"),
+      // bad direction
+      ("library l 1.2\nxtor a\n  port p 1 sideways\nend\n",
+       "library l 1.2\nxtor a\n  port p 1 input\nend\n"),
+      // illegal default: 9 exceeds max=5, while 5 just reaches it
+      ("library l 1.2\nxtor a\n  param n int 8 run default=9 max=5\nend\n",
+       "library l 1.2\nxtor a\n  param n int 8 run default=5 max=5\nend\n"),
+      // unknown statement
+      ("library l 1.2\nxtor a\n  color red\nend\n",
+       "library l 1.2\nxtor a\n  class red\nend\n"),
+      // no end
+      ("library l 1.2\nxtor a\n  port p 1 input\n",
+       "library l 1.2\nxtor a\n  port p 1 input\nend\n"),
+      // duplicate definition
+      ("library l 1.2\nxtor a\nend\nxtor a\nend\n",
+       "library l 1.2\nxtor a\nend\nxtor b\nend\n"),
     };
-    foreach (var text in bad) {
+    foreach (var (bad, good) in cases) {
       var cfg = new CarbonCfgTop();
       var lib = new CarbonCfgXtorLib("l");
       // The library is registered before reading, and each failure is expected to leave messages
-      // on cfg, an empty library with version 0, and no instances.
+      // on cfg, an empty library with version 0.0, and no instances.
       cfg.addXtorLib(lib);
-      Assert.False(lib.read(LibFile(text), null), text);
-      Assert.True(lib.empty(), text);
-      Assert.Equal((0u, 0u), (lib.majorVersion(), cfg.numXtorInstances()));
-      Assert.True(cfg.hasMessages(), text);
+      Assert.False(cfg.hasMessages(), bad);
+      Assert.False(lib.read(LibFile(bad), null), bad);
+      Assert.True(lib.empty(), bad);
+      Assert.Equal((0u, 0u, 0u), (lib.majorVersion(), lib.minorVersion(), lib.numXtors()));
+      Assert.Equal(0u, cfg.numXtorInstances());
+      Assert.True(cfg.hasMessages(), bad);
+
+      var control = new CarbonCfgXtorLib("l");
+      Assert.True(control.read(LibFile(good), null), good);
+      Assert.Equal((1u, 2u), (control.majorVersion(), control.minorVersion()));
+      Assert.NotNull(control.findXtor("a"));
     }
     // A path that does not exist also makes read return false.
     Assert.False(new CarbonCfgXtorLib("l").read(Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid()), null));
@@ -238,14 +269,26 @@
     Assert.False(inst.findParameterInst("n").putValue("12"));
     Assert.False(inst.findParameterInst("c").putValue("c"));
     Assert.Equal(("3", "a"), (inst.findParameter("n"), inst.findParameter("c")));
+    // The upper bound 10 and the choice "b" are taken. Refusals after that keep these values and do
+    // not fall back to the defaults.
+    Assert.True(inst.findParameterInst("n").putValue("10"));
+    Assert.True(inst.findParameterInst("c").putValue("b"));
+    Assert.Equal(("10", "b"), (inst.findParameter("n"), inst.findParameter("c")));
+    Assert.False(inst.findParameterInst("n").putValue("11"));
+    Assert.False(inst.findParameterInst("c").putValue("c"));
+    Assert.Equal(("10", "b"), (inst.findParameter("n"), inst.findParameter("c")));
   }
 
   [Fact]
   public void DuplicateLibraryIsRefused() {
     var cfg = new CarbonCfgTop();
-    Assert.True(cfg.addXtorLib(new CarbonCfgXtorLib("amba")));
-    // A second library with the same name is refused.
+    var first = new CarbonCfgXtorLib("amba");
+    Assert.True(cfg.addXtorLib(first));
+    // A second library with the same name is refused and the first one stays registered; a library
+    // with another name is accepted.
     Assert.False(cfg.addXtorLib(new CarbonCfgXtorLib("amba")));
+    Assert.Same(first, cfg.findXtorLib("amba"));
+    Assert.True(cfg.addXtorLib(new CarbonCfgXtorLib("ahb")));
     // The variable names the Axi file; readXtorLib then fails on cfg because "amba" is already
     // loaded, and succeeds on a fresh configuration. The finally block clears the variable for
     // later tests.
